A gift card request whose JSON is well formed but holds text that cannot be decoded, such as half of a surrogate pair in the code, fails with an unhandled exception. It should count as an unreadable body, like broken JSON, so the launcher gets an answer it understands.

ReadAsync signals an unreadable body by returning null, and its only handler for a failed read is the one for JsonException. That covers bytes that are not JSON at all. It does not cover text that passes the parser and turns out to be undecodable later: JsonDocument checks the grammar of a string, including that an escape has four hex digits, but leaves decoding until somebody asks for the value. Text asks for it through GetString, and that call reports a lone surrogate or invalid UTF-8 with InvalidOperationException, which the present handler lets through.

Take a body whose gift_card_code is "gift\ud800". Parsing succeeds, the member is a string, GetString throws, and the exception leaves ReadAsync, so the client probably sees a bare server error instead of a code and message. With the new handler the same body yields null. A body cut off in the middle, such as {"account_id": 3, raises JsonException and gives null both before and after.

I considered reading such a member as absent, since Text already returns null for kinds it does not take. That rule is about members that are missing or of the wrong type, though; here the launcher did send a string and it arrived damaged. Refusing the whole body is closer to how broken JSON is treated. I also prefer handling it in ReadAsync to wrapping GetString alone, because TryGetProperty may have to unescape a member name while comparing it, and a damaged name can raise the same exception there. The try block does little besides parsing and reading members, so catching this type should not hide anything unrelated.

A damaged string in a member that nobody reads is still ignored, since it is never decoded, and a complete surrogate pair still decodes normally. Map keeps its signature, so the host's registration call is unaffected. A test should pin down a lone surrogate escape and a raw invalid byte inside gift_card_code, both expecting the same answer as malformed JSON, plus a valid pair that still reaches redemption.

@@ -41,6 +41,8 @@
 
     /// Strict about what arrives and lenient about what it means: a missing
     /// member, or one that is neither a string nor a number, is read as absent.
+    /// A string member whose text cannot be decoded makes the whole body
+    /// unreadable, the same as broken JSON.
     private static async Task<GiftCodeRequest?> ReadAsync(HttpRequest request)
     {
         // Declared length is checked first; the loop below still enforces the cap for chunked or
@@ -70,6 +72,12 @@
                 Text(root, "role_id"),
                 Text(root, "gift_card_code"));
         }
+        catch (InvalidOperationException)
+        {
+            // Parse checks only the grammar of a string. A lone surrogate escape or invalid UTF-8
+            // passes it and fails here, when a member's name or value is decoded.
+            return null;
+        }
         catch (JsonException)
         {
             return null;
@@ -82,6 +90,8 @@
         => root.TryGetProperty(name, out var value)
             ? value.ValueKind switch
             {
+                // Throws InvalidOperationException on text that does not decode; ReadAsync
+                // turns that into an unreadable body.
                 JsonValueKind.String => value.GetString(),
                 JsonValueKind.Number => value.GetRawText(),
                 _ => null,
